The two game-area milestone tests never destroy the milestone GameObjects they make: "Tiles3" in one, and "Tiles2", "Tiles4" and "Both" in the other. Those objects stay in the scene for the rest of the run. The event milestone tests do clean up after themselves. Every milestone a test makes should be gone when that test ends, including when an assertion fails partway through.

The milestone tests get their milestones from the helper Create<T>, which adds the component to a fresh GameObject and returns it. The helper's comment says this keeps tests from sharing data. Nothing ever destroys those objects, though. The ticket and popularity tests call DestroyImmediate on milestone.gameObject in their finally blocks. GameAreaMilestonePassesAtItsTileTarget and CombinedMilestoneWaitsItsDelayAfterTheChildrenPass have no clean-up at all. So "Tiles3", "Tiles2", "Tiles4" and "Both" live on in the shared game process after their tests finish, and the collection exists precisely because that process is shared. A milestone that keeps its data on the component then outlives its test. Anything that later walks the scene's milestones would probably meet these strays too.

One fix is to wrap both tests in try/finally, the way the event tests do. That re-indents every line of both bodies and repeats the destroy calls for four objects. It also leaves the next new test free to forget the same step. The class already has a natural end point in Dispose, where it restores the area count and frame index and releases HeldSimulation. So I make Create an instance method that records each GameObject it builds in a list owned by the test instance, and Dispose destroys everything in that list. xUnit builds a new instance of the class for each test, so the list only ever holds that one test's objects. Create is private and only called from the class's own instance test methods, so dropping static changes nothing outside. CreateEvent and DestroyEvent stay static and untouched, so other tests that use them get exactly what they get today.

The event tests already destroy their milestone in finally. Dispose will then find a destroyed object in the list. Unity's overloaded != null reports a destroyed object as null, so a null check skips those and nothing is destroyed twice. I run the destroy loop before restoring the area count and frame index, and those are still restored before m_held.Dispose(). That keeps the existing comment true: the simulation thread restarts with the game's own values. The loop also covers failures. If the first assertion in the combined test fails, the test stops before reaching any clean-up of its own, yet Dispose still runs and removes all three milestones.

Take two cases. After GameAreaMilestonePassesAtItsTileTarget, one GameObject named "Tiles3" stays in the scene today; with the change, the list holds that one object and Dispose destroys it. After EventTicketMilestoneCountsTheActiveEventsTicketShare, "Tickets" is destroyed in the test's finally block as before. Dispose then sees it as null and skips it, so the outcome is the same as today.

No assertion changes, and the event tests keep their own destroy calls, so their order of clean-up is unchanged. The Create comment gains a sentence saying Dispose destroys the object it records.

@@ -224,12 +224,24 @@
 
 	private readonly uint m_frameIndex = SimulationManager.instance.m_currentFrameIndex;
 
+	// Every GameObject made by Create in this test, destroyed in Dispose.
+	private readonly List<GameObject> m_created = new List<GameObject>();
+
 	/// <summary>
 	/// The values are restored before the hold is released, so the simulation thread starts again
 	/// with the game's own values.
 	/// </summary>
 	public void Dispose()
 	{
+		// The milestones made by Create are destroyed here, also when a test failed before its own
+		// clean-up. Objects a test has already destroyed compare equal to null and are skipped.
+		foreach (GameObject go in m_created)
+		{
+			if (go != null)
+			{
+				UnityEngine.Object.DestroyImmediate(go);
+			}
+		}
 		GameAreaManager.instance.m_areaCount = m_areaCount;
 		SimulationManager.instance.m_currentFrameIndex = m_frameIndex;
 		m_held.Dispose();
@@ -237,11 +249,13 @@
 
 	/// <summary>
 	/// Each milestone is a component on a new GameObject of its own, so no data is shared between
-	/// tests.
+	/// tests. The object is recorded so that Dispose destroys it when the test ends.
 	/// </summary>
-	private static T Create<T>(string name) where T : MilestoneInfo
-	{
-		return new GameObject(name).AddComponent<T>();
+	private T Create<T>(string name) where T : MilestoneInfo
+	{
+		GameObject go = new GameObject(name);
+		m_created.Add(go);
+		return go.AddComponent<T>();
 	}
 
 	[Fact]
